The general-ledger master export can only be asked for a property and whether frozen accounts are included, so a client that needs one section of the chart of accounts must take the whole list and cut it down itself. Please offer a second web method, ExportGLMasterRange, that takes the same two arguments plus strAccountFrom and strAccountTo, both inclusive and either one optional. A range given backwards should be refused with a clear error message, and a range that matches nothing should be treated like any empty export. ExportGLMaster must keep its signature and its results.

ExportGLMaster takes strPropertyID and strIncludeFrozen and nothing else. Neither says anything about which accounts the client wants, so the answer is whatever FetchData brings back for the property. A client that only needs, say, its revenue accounts has to receive everything and filter the XML on its own side, and every client that does so has to invent its own idea of what a range of account numbers means.

The simplest-looking way in is to add two parameters to ExportGLMaster. I reject that because the signature is in use: WebProlific builds a GLService with Credentials and calls the method with exactly two arguments, and the tests call it with "P1" and "N". Outside SOAP clients probably hold proxies built on the same shape. An overload with the same name is no better, because a web service needs distinct message names for overloaded operations. A separately named method, ExportGLMasterRange, adds an operation and leaves the existing one alone.

The next question is where the range is applied. Sending it to the database would save moving rows, but it needs a procedure that understands the two limits, and nothing here suggests that the present one does. That would be a coordinated database change for a list that is probably modest in size. Filtering the fetched DataTable keeps the whole feature in the service, at the price of still fetching every account internally.

I do not want a second copy of the export body. The existing body becomes a private method, FetchGLMaster, which takes the two limits and the method name to log. ExportGLMaster calls it with two empty limits and "ExportGLMaster()", which is the literal that Initialize_Log receives today, so its log entry does not change. ExportGLMasterRange passes "ExportGLMasterRange()", so the two operations can be told apart in the log.

The credential check stays first and keeps the "IF50" and "GLMSTE" arguments for both methods. The ranged export shows a subset of what the plain one shows, so asking for the same function seems right to me, and it avoids needing a new permission code set up somewhere else. The property check keeps its place as well, so a caller without a property still gets "Error:Please provide the Property Id" before anything is said about the range.

The filter has to run right after FetchData reports success and before Rows.Count is read. In that position a range that matches nothing leaves a table with zero rows, and the existing count test sends it down the same road as a property with no accounts. If I filtered later, inside the branch for a non-empty table, I would have to repeat the handling of an empty result. At this point the column still has its fetched name, ACCOUNT, so that is the name the filter reads.

Removing rows while walking a DataRowCollection is easy to get wrong, since each removal shifts the later indexes. I walk from the last row to the first and use RemoveAt, which takes the row out at once instead of marking it deleted. That matters because Rows.Count would still include rows that are merely marked. When both limits are empty the filter is not called at all, so the plain export does not read ACCOUNT any earlier than it does now.

How to compare two account numbers needs thought. I cannot tell from this code whether ACCOUNT arrives as a number or as text, nor whether all accounts have the same length. A plain text comparison puts "900" after "4000", which would surprise anyone asking for 900 to 4000. So when both sides consist only of digits and fit a long, I compare them as numbers; otherwise I fall back to an ordinal text comparison, which does not depend on the server's culture.

Take a property with accounts 900, 1000, 4000 and 5000. Today a call with "P1" and "N" has no way to express a range, so all four go on to the row count. With the new method and limits "900" and "4000", 5000 compares above the upper limit and is removed, while 900 and 4000 equal their limits and stay, leaving three rows. With pure text comparison the same request would look reversed, because "9" sorts after "4".

With the same four accounts, limits of "6000" and "" remove every row, and the count test sees zero. Limits of "4000" and "900" never reach the database: the new check sets "Error:Account From is after Account To" and the error flag, and the block that fetches is skipped. Answering that case with an empty result would be simpler, but it would hide a plain mistake in the request behind a message about missing data.

Either limit may be left out. A SOAP client that omits a string element typically delivers null, so ExportGLMasterRange turns null into an empty string and trims both values before passing them on. From there, empty means no limit on that side, and the rest of the code only has to test against "". Account values are trimmed too, since a fixed-width character column would otherwise carry trailing spaces that stop the digit comparison from working.

The mixed case has a limit worth knowing. An account such as "700-A" is compared as text even if both limits are digits, so between "500" and "1000" it passes the lower limit and fails the upper one, because "7" sorts after "1". With codes of equal leading length the text order behaves sensibly. Splitting codes into segments would mean guessing at a structure I have no evidence for, so I write the rule into the comment on the comparison instead. A row whose account is null reads as an empty string, so any lower limit drops it.

Callers of the existing method should notice nothing: same parameters, same credential function, same log name, no filter. What becomes visible from outside is one more operation in the service description, along with its one new error message. The summary at the top of the source describes a single path for every export, so it needs a sentence about the extra step in the ranged variant.

Tests should pin the inclusive ends, each limit on its own, both limits empty giving the same rows as ExportGLMaster, and a reversed range being refused without a fetch. The 900 to 4000 example deserves a case of its own, because it is the one that fails if somebody later simplifies the comparison to plain text. A range that matches nothing should be compared with the answer for an empty table, and the present ExportGLMaster test should pass untouched.

@@ -5,9 +5,12 @@
  * and GobjDBActivity, GobjCommon.FetchData, and last clsCommon.GetResults, which turns the error
  * flag, message and DataSet into the returned XmlDocument. Failures raised inside the try,
  * exceptions included, become a message with the error flag set rather than a SOAP fault.
+ * The two master exports share one body; the ranged one also drops the accounts outside its
+ * limits between FetchData and GetResults.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -44,6 +47,29 @@
     [SoapHeader("Credentials")]
     public XmlDocument ExportGLMaster(string strPropertyID, string strIncludeFrozen)
     {
+        return FetchGLMaster(strPropertyID, strIncludeFrozen, "", "", "ExportGLMaster()");
+    }
+
+    /// <summary>
+    /// Works like ExportGLMaster but returns only the accounts from strAccountFrom to
+    /// strAccountTo, both included. A limit that is left empty does not restrict its side.
+    /// </summary>
+    [WebMethod]
+    [SoapHeader("Credentials")]
+    public XmlDocument ExportGLMasterRange(string strPropertyID, string strIncludeFrozen, string strAccountFrom, string strAccountTo)
+    {
+        // A SOAP call that omits a limit delivers null; from here on empty means "no limit".
+        strAccountFrom = (strAccountFrom ?? "").Trim();
+        strAccountTo = (strAccountTo ?? "").Trim();
+        return FetchGLMaster(strPropertyID, strIncludeFrozen, strAccountFrom, strAccountTo, "ExportGLMasterRange()");
+    }
+
+    /// <summary>
+    /// Shared body of the master exports. The limits must not be null; strMethod is the name
+    /// under which the call is logged.
+    /// </summary>
+    private XmlDocument FetchGLMaster(string strPropertyID, string strIncludeFrozen, string strAccountFrom, string strAccountTo, string strMethod)
+    {
         DataSet LdsResult = null;
         string LsSQL = null, strMsg = null;
         object[] LobjInNames, LobjInValues, LobjInTypes;
@@ -65,6 +91,12 @@
                 strMsg = "Error:Please provide the Property Id";
                 LbErr = true;
             }
+            else if (strAccountFrom != "" && strAccountTo != "" && CompareAccounts(strAccountFrom, strAccountTo) > 0)
+            {
+                // A reversed range is a mistake in the request, not an empty result.
+                strMsg = "Error:Account From is after Account To";
+                LbErr = true;
+            }
             
             if (!LbErr)
             {
@@ -96,13 +128,20 @@
                 // Initialize_Log must come before FetchData because it creates the GobjCommon and
                 // GobjDBActivity that FetchData uses, replacing any that were set during
                 // CheckCredentials.
-                if (Initialize_Log(LobjCommon.LogParameters(strPropertyID, "AGL"), "AGL", "ExportGLMaster()"))
+                if (Initialize_Log(LobjCommon.LogParameters(strPropertyID, "AGL"), "AGL", strMethod))
                 {
                     LdsResult = GobjCommon.FetchData(GobjDBActivity, LsSQL, LobjInNames, LobjInValues, LobjInTypes, ref strMsg);
 
                     // FetchData signals success by a message that begins with "true".
                     if (strMsg.IndexOf("true") == 0)
                     {
+                        // Narrowing comes before the row count is read, so a range that matches
+                        // nothing is answered like any other empty result.
+                        if (strAccountFrom != "" || strAccountTo != "")
+                        {
+                            KeepAccountRange(LdsResult.Tables[0], strAccountFrom, strAccountTo);
+                        }
+
                         if (LdsResult.Tables[0].Rows.Count > 0)
                         {
                             // Columns.Remove throws when a column is absent, so the result must
@@ -174,6 +213,41 @@
 
 
     /// <summary>
+    /// Removes the rows whose ACCOUNT lies outside the limits. It expects the column name as
+    /// fetched, so it must run before the columns are renamed. An empty limit is ignored.
+    /// </summary>
+    private void KeepAccountRange(DataTable LdtMaster, string strAccountFrom, string strAccountTo)
+    {
+        // Last row first, because RemoveAt shifts the rows that follow.
+        for (int LiRow = LdtMaster.Rows.Count - 1; LiRow >= 0; LiRow--)
+        {
+            string LsAccount = Convert.ToString(LdtMaster.Rows[LiRow]["ACCOUNT"]).Trim();
+            bool LbBelow = strAccountFrom != "" && CompareAccounts(LsAccount, strAccountFrom) < 0;
+            bool LbAbove = strAccountTo != "" && CompareAccounts(LsAccount, strAccountTo) > 0;
+
+            if (LbBelow || LbAbove)
+            {
+                LdtMaster.Rows.RemoveAt(LiRow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orders two account numbers. Two all-digit values compare as numbers, so 900 comes before
+    /// 4000; any other pair compares as plain text, character by character.
+    /// </summary>
+    private int CompareAccounts(string strLeft, string strRight)
+    {
+        long LlLeft, LlRight;
+        if (long.TryParse(strLeft, NumberStyles.None, CultureInfo.InvariantCulture, out LlLeft)
+            && long.TryParse(strRight, NumberStyles.None, CultureInfo.InvariantCulture, out LlRight))
+        {
+            return LlLeft.CompareTo(LlRight);
+        }
+        return string.CompareOrdinal(strLeft, strRight);
+    }
+
+    /// <summary>
     /// Does no checks of its own: an ARService built with this request's Credentials performs the
     /// import, and its XmlDocument is returned as is.
     /// </summary>
